A stored card encoding configuration cannot be given a new Instance. Saving a record whose Instance has been altered matches no row and reports zero, and inserting it instead leaves the old row behind as a second configuration. We want to be able to rename a configuration in the Cards table: given the Instance it is stored under and the record as it should now be, the existing row takes the new Instance and the record's other values together, or nothing changes. The caller should learn whether a row was found. Ordinary creates and updates must behave as they do today.

The need is stated by the code itself. The comment in Update says that Instance is used only in the WHERE clause, so a key cannot be renamed there. The SET list names nine columns, CodeType through LinkType, and the key is matched against item.Instance. Nothing in that statement knows what the key used to be, so once the record's Instance has been altered the link to its stored row is gone.

Take a row stored under "Gate1" with Timeout 30, and a record that now says Instance "GateNorth" and Timeout 45. Update sends WHERE Instance = @Instance with "GateNorth", finds no such row and returns 0; "Gate1" keeps its Timeout of 30. If the caller falls back to Create, a row "GateNorth" with Timeout 45 appears and "Gate1" is still there. Neither outcome is a rename, and the second leaves two configurations where one is meant.

A caller could insert the new row and then delete the old one, but that is two statements. Unless the caller wraps them in a transaction, a failure between them leaves both rows or, in the other order, neither. A single UPDATE that sets the key along with the other columns has no such gap, so that is the shape I want.

I need to pass the old key in from outside, because the record holds only one Instance. The new method, ChangeInstance, therefore takes the record, the stored Instance and the command. The record carries the wanted key, as it does for Create, and the extra argument says which row to find. Passing only two strings would also work for a pure rename, but someone who alters the name and the timeout together would then need a second call, and the all-or-nothing property would be lost again.

I do not want to change Update to do this quietly. Its signature has no place for the old key, and having it also set Instance from the record could rewrite the stored spelling of a key on a database that compares text without regard to case. Update therefore keeps the same statement text, the same parameters and the same order, and still returns 0 when nothing matches. Renaming is something a caller has to ask for by calling a different method.

Two statements now need the same nine assignments, and I would rather not have two long strings that can drift apart. I put them in one private constant, ValueAssignments, which both build on. It contains no braces, so it is safe inside the string handed to string.Format, where {0} remains the only placeholder.

The parameters have the same problem, only more so: Create and Update each list the nine values already, and a rename would make a third copy. One private helper, AddValueParameters, can serve all three. The order in both existing lists is identical, CodeType first and LinkType last, so Create still adds @Instance and then the nine, while Update still adds the nine and then @Instance. I keep that order deliberately, since a provider that binds by position would depend on it. The remark in Create about AutoWeighing and CreateIfMissing being NOT NULL stays with Create, because it is about the insert.

For the rename I keep @Instance meaning the record's own Instance, as in the other two statements, and call the lookup value @StoredInstance. The parameters follow the order in which the text mentions them: @Instance, the nine values, then @StoredInstance. With the example above, the record "GateNorth" with Timeout 45 and a stored Instance of "Gate1" give one affected row. That row is now "GateNorth" with Timeout 45, and no "Gate1" remains.

The collision case matters most. If "GateNorth" already belongs to another row, the primary key that rejects a duplicate in Create rejects this too: the provider throws and the statement has no effect, so both rows stay as they are. I leave that exception alone, because Create already lets it through, and turning it into a return value would make it look like the harmless case where no row is found.

The smaller cases fall out of the same statement. A stored Instance that matches nothing returns 0, and so does a null one, since AddParameter sends it as a database NULL and an equality test against NULL matches no row. Passing the record's present Instance as the stored one sets the key to itself and writes the other columns, which amounts to a plain update. A record with no Instance at all is refused by the database if the key column forbids NULL, as a primary key does. I add no length check for the new key; the property setter probably enforces the limit already, and that should be confirmed.

As for callers, the database manager builds this repository, exposes it publicly and calls Create with just the configuration. That call is untouched, because no existing signature changes. The new method takes a command, like Update, so whoever uses it has to supply one; a shorter form without the command would probably belong with the shared base class, and I leave it out. Anything elsewhere that stores an Instance name as a reference will not follow a rename, and that still has to be checked before a screen offers it.

A test should store "Gate1", rename it to "GateNorth" with a different Timeout, and check for a result of 1, the new values under the new key and no row under the old one. It should also pin a missing stored key returning 0 without inserting anything, and a clash with an existing key throwing with both rows intact. For the shared pieces, I would capture the command from Create and Update and compare parameter names, order and values, including a null CodeType arriving as DBNull.Value, so the common helper cannot alter what those two send.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CardEncodingCfg records in the Cards table with parameterized SQL, one row per
  * Instance. Create inserts all ten columns, and Update rewrites every column except the key for
- * the row that matches Instance. GetItem builds a record from a reader row through the property
+ * the row that matches Instance. ChangeInstance does the same but also gives the row a new key.
+ * GetItem builds a record from a reader row through the property
  * setters. CreateTable defines the table with column sizes taken from the record's length limits,
  * and CheckTable asks the schema helper to add the CreateIfMissing column.
  */
@@ -41,6 +42,15 @@
     {
 
         public override string TableName { get { return "Cards"; } }
+
+
+
+        // The SET list shared by Update and ChangeInstance: every column except the key.
+        private const string ValueAssignments = "CodeType = @CodeType, InitialCheckCode = @InitialCheckCode, "
+
+            + "NeutralRange = @NeutralRange, NeutralFrom = @NeutralFrom, Timeout = @Timeout, NeutralLength = @NeutralLength, "
+
+            + "AutoWeighing = @AutoWeighing, CreateIfMissing = @CreateIfMissing, LinkType = @LinkType";
 
 
 
@@ -106,25 +116,9 @@
 
             AddParameter(command, "@Instance", item.Instance);
 
-            AddParameter(command, "@CodeType", item.CodeType);
-
-            AddParameter(command, "@InitialCheckCode", item.InitialCheckCode);
-
-            AddParameter(command, "@NeutralRange", item.NeutralRange);
-
-            AddParameter(command, "@NeutralFrom", item.NeutralFrom);
-
-            AddParameter(command, "@Timeout", item.Timeout);
-
-            AddParameter(command, "@NeutralLength", item.NeutralLength);
-
             // AutoWeighing and CreateIfMissing are NOT NULL columns, so a record that leaves
             // either one null fails the insert.
-            AddParameter(command, "@AutoWeighing", item.AutoWeighing);
-
-            AddParameter(command, "@CreateIfMissing", item.CreateIfMissing);
-
-            AddParameter(command, "@LinkType", item.LinkType);
+            AddValueParameters(command, item);
 
             // Returns the affected row count, which is 1 on success; a duplicate Instance violates
             // the primary key and the provider throws.
@@ -190,13 +184,9 @@
 
         {
 
-            // Instance is used only in the WHERE clause, so a key cannot be renamed here; the
-            // result is 0 when no row has that Instance.
-            command.CommandText = string.Format("UPDATE {0} SET "
-
-                + "CodeType = @CodeType, InitialCheckCode = @InitialCheckCode, NeutralRange = @NeutralRange, "
-
-                + "NeutralFrom = @NeutralFrom, Timeout = @Timeout, NeutralLength = @NeutralLength, AutoWeighing = @AutoWeighing, CreateIfMissing = @CreateIfMissing, LinkType = @LinkType WHERE Instance = @Instance",
+            // Instance is used only in the WHERE clause, so a key cannot be renamed here, only
+            // through ChangeInstance; the result is 0 when no row has that Instance.
+            command.CommandText = string.Format("UPDATE {0} SET " + ValueAssignments + " WHERE Instance = @Instance",
 
                 DBLib.Utility.GetValue(TableName)
 
@@ -204,6 +194,51 @@
 
             command.Parameters.Clear();
 
+            AddValueParameters(command, item);
+
+            AddParameter(command, "@Instance", item.Instance);
+
+            return command.ExecuteNonQuery();
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the record over the row stored under storedInstance and moves that row to the
+        /// record's own Instance. Returns 0 when no row has storedInstance.
+        /// </summary>
+        public int ChangeInstance(CardEncodingCfg item, string storedInstance, IDbCommand command)
+
+        {
+
+            // A single statement, so the key and the values change together or not at all; if
+            // another row already has item.Instance, the provider throws.
+            command.CommandText = string.Format("UPDATE {0} SET Instance = @Instance, " + ValueAssignments + " WHERE Instance = @StoredInstance",
+
+                DBLib.Utility.GetValue(TableName)
+
+                );
+
+            command.Parameters.Clear();
+
+            AddParameter(command, "@Instance", item.Instance);
+
+            AddValueParameters(command, item);
+
+            AddParameter(command, "@StoredInstance", storedInstance);
+
+            return command.ExecuteNonQuery();
+
+        }
+
+
+
+        // Adds every column value except the key, in the order the statements name them.
+        private static void AddValueParameters(IDbCommand command, CardEncodingCfg item)
+
+        {
+
             AddParameter(command, "@CodeType", item.CodeType);
 
             AddParameter(command, "@InitialCheckCode", item.InitialCheckCode);
@@ -221,10 +256,6 @@
             AddParameter(command, "@CreateIfMissing", item.CreateIfMissing);
 
             AddParameter(command, "@LinkType", item.LinkType);
-
-            AddParameter(command, "@Instance", item.Instance);
-
-            return command.ExecuteNonQuery();
 
         }
 
